The output page dimensions for resized PDFs can only be set as raw width and height numbers, and only A4 is filled in by default. Let callers pick any of the supported named page sizes instead, so nobody has to look up or mistype the measurements. Defaults must stay the same.

Today paperHeight and paperWidth are plain long fields, and the constructor sets them to 842 and 595. Those are the A4 measurements in points, but nothing says so. A caller who wants Letter output has to know that it means 612 by 792 and assign both fields in the right order. Swapping the two, or changing only one, gives a wrongly shaped page without any complaint.

I want the class to translate a PageSize member into the pair, because the two numbers only make sense together and this is where they live. A method that assigns both fields fits better than new stored settings: the fields remain the single source of the dimensions, and code that assigns them directly keeps working. A switch on the member name is also safer than a table indexed by the enum's number, which would silently shift if members were ever reordered. The constructor can then ask for PageSize.A4 instead of repeating the numbers, which keeps the A4 measurements in one place.

On a fresh instance the fields hold 595 wide and 842 high both before and after this change. For Legal, a caller must now write 612 and 1008 by hand; with SetPaperSize(PageSize.LEGAL) both values are set together. PageSize.DISABLED names no dimensions, so the method leaves the current ones alone, and the same goes for a number cast to the enum that matches no member. All sizes are portrait, so a caller who wants landscape still swaps the two fields. Fractions of a point are rounded, because the fields are whole numbers; A3 becomes 842 by 1191.

The method does not touch reSizePDF. That flag decides whether the dimensions apply at all, and it starts false, so choosing a size should not quietly switch resizing on. A test should pin the constructor defaults, each named size, and that DISABLED after LETTER still leaves 612 by 792. It should also check that reSizePDF is still false after a size is chosen.

@@ -601,6 +601,22 @@
         /// Width of output pdf.
         /// </summary>
         public long paperWidth;
+
+        /// <summary>
+        /// Sets paperWidth and paperHeight to the portrait dimensions of the given size, in points.
+        /// DISABLED leaves both unchanged. reSizePDF is not affected and must be set separately.
+        /// </summary>
+        public void SetPaperSize(PageSize size)
+        {
+            switch (size)
+            {
+                case PageSize.LETTER: paperWidth = 612; paperHeight = 792; break;
+                case PageSize.LEGAL: paperWidth = 612; paperHeight = 1008; break;
+                case PageSize.A3: paperWidth = 842; paperHeight = 1191; break;
+                case PageSize.A4: paperWidth = 595; paperHeight = 842; break;
+                case PageSize.A5: paperWidth = 420; paperHeight = 595; break;
+            }
+        }
 
 
         public const string ALLOW_DOWNGRADE = "AllowDowngrade";
@@ -777,11 +793,8 @@
             doc2pdfItalicizeHiddenText = false;
             doc2pdfUnderlineHiddenText = false;
             reSizePDF = false;
-            // The default height of 842 is greater than the width of 595, so a page built from
-            // these defaults is taller than it is wide. Both are long values, not doubles like the
-            // margins.
-            paperHeight = 842;
-            paperWidth = 595;
+            // Portrait A4: 595 points wide and 842 points high.
+            SetPaperSize(PageSize.A4);
 
             // Output
             attachSource = false;
